The rules linking reel sets, reels, strip ids and coordinate slots exist only as comments and loose numbers, so each caller repeats the arithmetic. A reel index one too high silently lands on an unrelated coordinate slot, and strip ids 16 to 21 are easily mistaken for displayed symbols.

The constants class should itself answer how many rows a reel set shows, which slot a reel uses (reels counted from 0, whole-reel and Sym1 entries), and which symbol a strip id is shown as. Unknown sets, reels and strip ids should be rejected. Every existing constant must keep its name and value.

The class is a flat set of integers, and the numbers are not independent of one another. The coordinate comment says reels are listed from 5 down to 1 and gives the formula for finding reel n. The ship piece comment says which displayed symbol each group of pieces becomes. These are rules, but a caller can only read them and write them out again.

That repetition already happens. The slot game class computes COORDS_Reel1 - i and COORDS_Feature_Reel1 - i for its reel rectangles, chooses between the two row counts, and works out its strip symbol count as SYMBOL_D_7 + 1. Each expression is right only while its author remembers the layout, and nothing in the constants helps when one of them is wrong.

The coordinate case shows the cost best. With COORDS_Reel1 at 18, index 4 gives 14, which is COORDS_Reel5 as intended. Index 5 gives 13, which is COORDS_Counter_Rect: a valid slot holding something else entirely. On the feature side, COORDS_Feature_Reel1 is 7, so index 5 gives 2, which is COORDS_Logo. Neither mistake fails at the subtraction; it would probably appear much later as a reel drawn in the wrong place.

I want the class that owns the numbers to own the rules too. GetReelCoords and GetReelSym1Coords take a reel set and a reel index, choose the matching reel 1 slot, and step down from it. For the main set and index 4 the first still returns 14; for index 5 it throws ArgumentOutOfRangeException instead of yielding 13. The check sits in one private helper, so both lookups and both halves of the table share it.

I count reels from 0, although the constants are named from 1. The callers I know of already loop that way and subtract the index directly, so a one-based parameter would invite exactly the off-by-one error I am trying to remove. IsReelIndex carries a comment tying index 0 to Reel1 and index 4 to Reel5, and the bound is NUM_OF_REELS rather than a second literal 5.

The stepping only works if each group of five slots is an unbroken run. Today that is a coincidence of separately typed literals: COORDS_Reel5 is 14, COORDS_Reel4 is 15, and so on up to 18. I prefer to define reels 2 to 5 as offsets from reel 1 in all four groups, so the declarations state the same rule the lookup applies. If the table is ever renumbered, moving the reel 1 entry carries its group along. The results are unchanged: 18 - 4 is 14, 23 - 4 is 19, 12 - 4 is 8 and 7 - 4 is 3. They remain compile-time constants, so const expressions built on them still compile.

An array of slots per set is the obvious alternative. It would bring mutable static state and a second copy of the layout beside the constants, which could then disagree. Subtraction from a named constant says the same thing with less to maintain. Turning the groups into real enums would be tidier in the abstract, but callers pass these values as plain integers, so it would break them for little gain.

For rows, the choice is between NUM_OF_ROWS, 4, and NUM_OF_FEATURE_ROWS, 6. IsFeatureReelSet answers true only for REEL_SET_ENTERPRISE, and GetRowCount builds on it. The tests already expect the feature row count on that set. The free set is probably on the main grid, since the feature rows are tied to the other set, but that should be confirmed against the code that builds the reels before any caller switches over. A set number outside 0 to 2 throws rather than quietly being treated as the main grid.

The strip ids need more care, because one integer can mean two things. SYMBOL_C_0 to SYMBOL_C_7 cover 16 to 23 and the D pieces cover 24 to 31, while 16 to 21 are also displayed symbols. GetDisplayedSymbol therefore reads its argument strictly as a strip id. Given 18 it returns SYMBOL_C, 5; given 27 it returns SYMBOL_D, 6; given 13 it returns 13. At present the comment describes that conversion, but the class offers no way to perform it.

The awkward value is 19. On a strip it is SYMBOL_C_3, yet the math model also writes 19 on debris, where it equals SYMBOL_FSWILD. No function that receives only the integer can tell those apart. I considered passing the reel set as well, but a set number would not say whether a particular cell holds debris or a piece. Guessing would be worse than a clear limit, so the method comment says that displayed ids and debris must not go through it. A caller dealing with debris has to settle that first.

IsShipPieceC and IsShipPieceD are public because the ranges are useful without the conversion, and because the names make the strip-only meaning visible where they are called. I add SYMBOL_STRIP_COUNT as one past SYMBOL_D_7, giving 32, beside the existing SYMBOL_COUNT of 22. The two limits answer different questions, and checking a strip id against the smaller one would wrongly reject valid pieces from 22 upwards. The comment on the displayed symbols also gains a sentence pointing to the conversion.

I throw on bad input instead of returning -1. A negative slot or symbol would travel into a later lookup and fail there without explanation, whereas the exception carries the parameter name and the offending value at the point of the mistake. This needs the System namespace and nothing else. Existing callers see no new exceptions, because their own arithmetic on the constants is untouched.

I leave the slot game class and the math model as they are. Moving them to the lookups is worthwhile, but it needs a look at each call, especially where debris is involved. The existing names all stay, with the same values, so that move can happen one call at a time.

A test should pin the four coordinate groups at both ends: main index 0 gives 18 and index 4 gives 14, feature gives 7 and 3, and the Sym1 entries give 23 and 19, then 12 and 8. Indices -1 and 5 should throw for each lookup, as should set numbers -1 and 3. For strip ids, the boundaries are what matter: 15 stays 15, 16 and 23 become 5, 24 and 31 become 6, and -1 and 32 throw. Row counts should be 4, 4 and 6 across the three sets, with the free set's 4 also compared with a reel set the game actually builds.

@@ -1,7 +1,10 @@
 /*
  * Integer constants for screen size, bonus states, grid size, reel sets, symbol ids, coordinate
- * slots and animation layers.
+ * slots and animation layers, with lookups for the rules that tie rows, symbols and coordinate
+ * slots to a reel set, a strip id or a reel.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	public class WrathOfKhanSlotEnums
@@ -46,6 +49,14 @@
 		public const int NUM_OF_FEATURE_ROWS = 6;
 
 		/// <summary>
+		/// Reel lookups count from 0, so index 0 is the reel named Reel1 and index 4 is Reel5.
+		/// </summary>
+		public static bool IsReelIndex(int iReel)
+		{
+			return iReel >= 0 && iReel < NUM_OF_REELS;
+		}
+
+		/// <summary>
 		/// WrathOfKhanMathModel rotates set 1 and places debris on it during free spins.
 		/// </summary>
 		public const int REEL_SET_MAIN = 0;
@@ -57,7 +68,29 @@
 		public const int REEL_SET_COUNT = 3;
 
 		/// <summary>
+		/// Only REEL_SET_ENTERPRISE uses the feature reels; the other sets use the main grid.
+		/// </summary>
+		public static bool IsFeatureReelSet(int iReelSet)
+		{
+			if (iReelSet < 0 || iReelSet >= REEL_SET_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iReelSet), iReelSet, "There is no such reel set.");
+			}
+
+			return iReelSet == REEL_SET_ENTERPRISE;
+		}
+
+		/// <summary>
+		/// Visible rows on each reel of a set: NUM_OF_FEATURE_ROWS or NUM_OF_ROWS.
+		/// </summary>
+		public static int GetRowCount(int iReelSet)
+		{
+			return IsFeatureReelSet(iReelSet) ? NUM_OF_FEATURE_ROWS : NUM_OF_ROWS;
+		}
+
+		/// <summary>
 		/// Displayed symbols run from 0 to 21, and SYMBOL_COUNT is one past the last.
+		/// On a strip, ids from 16 up are ship pieces instead; GetDisplayedSymbol converts them.
 		/// </summary>
 		public const int SYMBOL_WILD = 0;
 
@@ -109,6 +142,7 @@
 		/// Ship pieces C_0–C_7 (16–23) and D_0–D_7 (24–31) reuse the values of CONE through
 		/// B_ONETALL, so 16–21 can mean either. WrathOfKhanMathModel shows C pieces as SYMBOL_C (5)
 		/// and D pieces as SYMBOL_D (6), and it writes 19, equal to SYMBOL_FSWILD, on debris.
+		/// The lookups below read their argument as a strip id, never as a displayed symbol.
 		/// </summary>
 		public const int SYMBOL_C_0 = 16;
 
@@ -126,6 +160,14 @@
 
 		public const int SYMBOL_C_7 = 23;
 
+		/// <summary>
+		/// True for strip ids C_0 to C_7. A displayed 16 to 21 is another symbol with the same value.
+		/// </summary>
+		public static bool IsShipPieceC(int iStripSymbol)
+		{
+			return iStripSymbol >= SYMBOL_C_0 && iStripSymbol <= SYMBOL_C_7;
+		}
+
 		public const int SYMBOL_D_0 = 24;
 
 		public const int SYMBOL_D_1 = 25;
@@ -141,10 +183,44 @@
 		public const int SYMBOL_D_6 = 30;
 
 		public const int SYMBOL_D_7 = 31;
+
+		/// <summary>
+		/// Strip ids run from 0 to 31, and SYMBOL_STRIP_COUNT is one past the last.
+		/// </summary>
+		public const int SYMBOL_STRIP_COUNT = SYMBOL_D_7 + 1;
+
+		/// <summary>
+		/// True for strip ids D_0 to D_7.
+		/// </summary>
+		public static bool IsShipPieceD(int iStripSymbol)
+		{
+			return iStripSymbol >= SYMBOL_D_0 && iStripSymbol <= SYMBOL_D_7;
+		}
+
+		/// <summary>
+		/// The symbol a strip id is shown as. Ship pieces become SYMBOL_C or SYMBOL_D, and ids below
+		/// SYMBOL_C_0 are shown as themselves. Do not pass an id that is already displayed, or the
+		/// 19 written on debris: it would be read as SYMBOL_C_3.
+		/// </summary>
+		public static int GetDisplayedSymbol(int iStripSymbol)
+		{
+			if (iStripSymbol < 0 || iStripSymbol >= SYMBOL_STRIP_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iStripSymbol), iStripSymbol, "There is no such strip symbol.");
+			}
+
+			if (IsShipPieceC(iStripSymbol))
+			{
+				return SYMBOL_C;
+			}
+
+			return IsShipPieceD(iStripSymbol) ? SYMBOL_D : iStripSymbol;
+		}
 
 		/// <summary>
 		/// These index a table of COORDS_COUNT (27) entries. Reels are listed from 5 down to 1, so
 		/// reel n sits at COORDS_Reel1 − (n − 1); for example, reel 5 is at 18 − 4 = 14.
+		/// GetReelCoords and GetReelSym1Coords apply this rule to a reel index counted from 0.
 		/// </summary>
 		public const int COORDS_Payglass_Content = 0;
 
@@ -152,45 +228,45 @@
 
 		public const int COORDS_Logo = 2;
 
-		public const int COORDS_Feature_Reel5 = 3;
-
-		public const int COORDS_Feature_Reel4 = 4;
-
-		public const int COORDS_Feature_Reel3 = 5;
-
-		public const int COORDS_Feature_Reel2 = 6;
+		public const int COORDS_Feature_Reel5 = COORDS_Feature_Reel1 - 4;
+
+		public const int COORDS_Feature_Reel4 = COORDS_Feature_Reel1 - 3;
+
+		public const int COORDS_Feature_Reel3 = COORDS_Feature_Reel1 - 2;
+
+		public const int COORDS_Feature_Reel2 = COORDS_Feature_Reel1 - 1;
 
 		public const int COORDS_Feature_Reel1 = 7;
 
-		public const int COORDS_Feature_Reel5_Sym1 = 8;
-
-		public const int COORDS_Feature_Reel4_Sym1 = 9;
-
-		public const int COORDS_Feature_Reel3_Sym1 = 10;
-
-		public const int COORDS_Feature_Reel2_Sym1 = 11;
+		public const int COORDS_Feature_Reel5_Sym1 = COORDS_Feature_Reel1_Sym1 - 4;
+
+		public const int COORDS_Feature_Reel4_Sym1 = COORDS_Feature_Reel1_Sym1 - 3;
+
+		public const int COORDS_Feature_Reel3_Sym1 = COORDS_Feature_Reel1_Sym1 - 2;
+
+		public const int COORDS_Feature_Reel2_Sym1 = COORDS_Feature_Reel1_Sym1 - 1;
 
 		public const int COORDS_Feature_Reel1_Sym1 = 12;
 
 		public const int COORDS_Counter_Rect = 13;
 
-		public const int COORDS_Reel5 = 14;
-
-		public const int COORDS_Reel4 = 15;
-
-		public const int COORDS_Reel3 = 16;
-
-		public const int COORDS_Reel2 = 17;
+		public const int COORDS_Reel5 = COORDS_Reel1 - 4;
+
+		public const int COORDS_Reel4 = COORDS_Reel1 - 3;
+
+		public const int COORDS_Reel3 = COORDS_Reel1 - 2;
+
+		public const int COORDS_Reel2 = COORDS_Reel1 - 1;
 
 		public const int COORDS_Reel1 = 18;
 
-		public const int COORDS_Reel5_Sym1 = 19;
-
-		public const int COORDS_Reel4_Sym1 = 20;
-
-		public const int COORDS_Reel3_Sym1 = 21;
-
-		public const int COORDS_Reel2_Sym1 = 22;
+		public const int COORDS_Reel5_Sym1 = COORDS_Reel1_Sym1 - 4;
+
+		public const int COORDS_Reel4_Sym1 = COORDS_Reel1_Sym1 - 3;
+
+		public const int COORDS_Reel3_Sym1 = COORDS_Reel1_Sym1 - 2;
+
+		public const int COORDS_Reel2_Sym1 = COORDS_Reel1_Sym1 - 1;
 
 		public const int COORDS_Reel1_Sym1 = 23;
 
@@ -201,6 +277,36 @@
 		public const int COORDS_BTN_Yes = 26;
 
 		public const int COORDS_COUNT = 27;
+
+		/// <summary>
+		/// Coordinate slot of a whole reel in a reel set, with the reel counted from 0.
+		/// </summary>
+		public static int GetReelCoords(int iReelSet, int iReel)
+		{
+			return StepToReel(IsFeatureReelSet(iReelSet) ? COORDS_Feature_Reel1 : COORDS_Reel1, iReel);
+		}
+
+		/// <summary>
+		/// Coordinate slot of a reel's Sym1 entry in a reel set, with the reel counted from 0.
+		/// </summary>
+		public static int GetReelSym1Coords(int iReelSet, int iReel)
+		{
+			return StepToReel(IsFeatureReelSet(iReelSet) ? COORDS_Feature_Reel1_Sym1 : COORDS_Reel1_Sym1, iReel);
+		}
+
+		/// <summary>
+		/// Steps down from the slot of reel 1, because the table lists reels from 5 down to 1. An
+		/// index outside the grid would land on a slot that belongs to something else, so it throws.
+		/// </summary>
+		private static int StepToReel(int iReel1Coords, int iReel)
+		{
+			if (!IsReelIndex(iReel))
+			{
+				throw new ArgumentOutOfRangeException(nameof(iReel), iReel, "There is no such reel.");
+			}
+
+			return iReel1Coords - iReel;
+		}
 
 		/// <summary>
 		/// Layer indices named by animation and layer. They are not one sequence, and 12 occurs for
